The kingdom map strikes off a mega boss or illusion that is only wounded. The remaining lives arrive as a fraction and are cut down to a whole number, so a foe partway through a life shows as beaten. The knight also stands one foe too far. A foe should only be struck off once its whole life is gone.

SetPlayerProgress receives megaBossInitialLives and megaBossLives as floats and turns both into ints with a plain cast. It then treats item i as alive when i >= initialLives - lives, and puts the knight at initialLives - lives, clamped to the item range. A cast truncates toward zero. When megaBossLives carries a fraction, the foe currently being fought has its life counted as already lost. Take three initial lives and 2.5 left: lives becomes 2, item 0 is drawn as struck off, and the knight stands at item 1, although the first illusion still has half a life. With 0.4 left, lives becomes 0: every item is struck off, the mega boss included, and the knight sits on the mega boss as if the kingdom were won.

The fix is to count a partly taken life as a life still standing, which means rounding the remaining lives up with Mathf.CeilToInt. Rounding to nearest would be wrong, because 2.4 lives would still strike off a living illusion. I keep the cast on megaBossInitialLives as it is, since that is a count of items and not something that is worn down. I also compute initialLives - lives once as the number of lost lives. The alive test and the knight's position then come from the same value and cannot drift apart. The header comment gets a sentence saying that a foe is struck off only when its whole life is gone.

Whole values behave exactly as before. With 2.0 lives, CeilToInt gives 2, the same as the cast. Zero stays zero, so a cleared kingdom still strikes off every item and sends the knight to the mega boss through the existing clamp. For the examples, after the change 2.5 lives gives lives 3: nothing is struck off and the knight is at item 0. 0.4 lives gives 1: items 0 and 1 are struck off and the knight stands at the mega boss, which is still alive.

OnMegaBossKilledEffects already takes whole lives, so it needs nothing. A test should pin down that a fractional remainder leaves the wounded item alive, and that whole numbers give the same items as today.

@@ -89,23 +89,26 @@
 	}
 
 	// One item a life of the kingdom's mega boss: the illusions first, the mega boss last. Lives are
-	// lost from the first item on, so the items before the remaining lives are struck off. The
+	// lost from the first item on, so the items before the remaining lives are struck off. A foe is
+	// struck off only once its whole life is gone: a life partly taken still stands. The
 	// knight stands at the first foe still alive (at the mega boss once the lands are cleared). The
 	// markers go once the lands are cleared, as the call under the freeing flash says they are.
 	public void SetPlayerProgress(int bossLevel, int megaBossLevel, float megaBossInitialLives, float megaBossLives, bool kingdomLandsCleared, bool clearingKingdomLandsNow, int worldLevel, int skullsBonus)
 	{
 		int initialLives = (int)megaBossInitialLives;
-		int lives = (int)megaBossLives;
+		// A wounded foe keeps its item, so a part of a life counts as a whole one.
+		int lives = Mathf.CeilToInt(megaBossLives);
+		int lostLives = initialLives - lives;
 		for (int i = 0; i < megaBossItemsList.Count; i++)
 		{
 			bool used = i < initialLives;
 			megaBossItemsList[i].gameObject.SetActive(used);
 			if (used)
 			{
-				megaBossItemsList[i].SetData(megaBossLevel, i, initialLives - 1, i >= initialLives - lives, kingdomLandsCleared, worldLevel, skullsBonus);
+				megaBossItemsList[i].SetData(megaBossLevel, i, initialLives - 1, i >= lostLives, kingdomLandsCleared, worldLevel, skullsBonus);
 			}
 		}
-		int playerIndex = Mathf.Clamp(initialLives - lives, 0, Mathf.Max(initialLives - 1, 0));
+		int playerIndex = Mathf.Clamp(lostLives, 0, Mathf.Max(initialLives - 1, 0));
 		if (megaBossItemsList.Count > 0)
 		{
 			Transform target = megaBossItemsList[Mathf.Min(playerIndex, megaBossItemsList.Count - 1)].transform;
